SubtitleList holds timed lines, yet nothing in it says which line belongs on screen at a given moment of the video, so every player has to work that out itself. The list should take the playback position in frames, say which line is on and which comes next, and announce when the line on screen changes. That must stay right when lines are added, removed, cleared, replaced by index or retimed. Setting Frames should count as one move. A line's edits should reach list listeners exactly while it is in the list. When CollectionChanged is raised must not change.

The list stores its items in a plain List and tells listeners about two things: its structure, through CollectionChanged, and edits to its items, through a relayed PropertyChanged. Neither answers the question a player asks, which is what to show now. An item carries a time in Min and Sec and exposes it as a whole through Frames, and it has no end time. I therefore read that time as a start, and take a line to stay on until the next one begins. That reading is an inference, though it is the only one that needs no further data on the item.

The rule is then short. At a given frame the active line is the one with the greatest Frames value that is not beyond that frame, and the next line is the one with the smallest value beyond it. I cannot rely on list order, because nothing in Insert sorts by time, so both lookups scan the whole list. For the number of lines a video normally has, a scan per position change is cheap, and a sorted copy would only be one more thing to keep in step.

Take a list with one line at 0 min 10 s, which is 600 frames, and one at 2 min 3 s, which is 7380. Today the caller has only the items and must compare them by hand. With the new lookup, frame 599 gives null, 600 and 7379 give the first line, and 7380 gives the second. Asking what follows frame 600 gives the second line, and asking what follows 7380 gives null.

My first thought is a separate helper class that listens to the list, since the list already publishes its changes. That fails on the present lines. ClearData empties the list without raising CollectionChanged, and the indexer setter stores the value with no event at all, so an outside observer would keep showing a line that is gone. The list itself is the only place that knows about every change, so the playback position belongs there.

The second decision is how to announce the change. Raising PropertyChanged on the list looks natural, but that event currently means that an item was edited. The list is held inside SubtitleData, which has change events of its own and probably treats news from its lists as changed content. A video that merely plays should not look like an edited document. I give the active line its own event, ActiveItemChanged, and leave PropertyChanged to edits.

The active line must never be stale. If I stored it and refreshed it after each structural event, a CollectionChanged handler that reads it during a removal would get the removed item. So ActiveItem is looked up at every read. The only stored value is the item last announced, and its sole use is to decide whether the event is due. If a handler throws halfway, the worst result is a late announcement, which the next refresh makes good.

Retiming is where the present subscriptions matter. Insert subscribes to the item, but neither RemoveAt, Clear nor ClearData ever unsubscribes, and the indexer neither releases the old item nor follows the new one. A line placed by index could be moved past the playback position without the list noticing. A line taken out and added again is subscribed twice, so one text edit reaches the list's listeners twice where it should reach them once.

I therefore make following an item match membership. Removal and both ways of clearing stop following what leaves, and the indexer lets go of the old item and follows the new one. This has effects a caller can notice: edits to removed lines no longer come through the list, and edits to lines placed by index now do. Both are what a listener on the list would expect, and the active line depends on the second.

The same item can sit in the list twice. Insert then subscribes twice, and removing a handler from an event takes away one registration at a time, so dropping one occurrence leaves the other followed. Assigning an item to the index it already occupies releases it and follows it again, which comes to the same state. I need no counting of my own for either case.

The Frames setter needs attention too. It assigns Min and then Sec through their setters, so a listener to the first event sees a time made of the new minutes and the old seconds. Take a line at 2 min 50 s, frame 10200, with playback at 11400, and set Frames to 11100. Under the present lines the item passes through 3 min 50 s, frame 13800, which lies beyond the position, before it settles at 3 min 5 s. The active line would drop out and come straight back, with two announcements for nothing. If both fields are stored first and Min and Sec are raised afterwards in the same order, every listener sees 11100 and the active line never changes. Values of zero or less are still ignored, since that condition stays as it is.

I consider making the indexer raise a Replace event while I am there, and decide against it. SubtitleData builds its own NotifyCollectionChangedEventArgs from an action and a single item, and that constructor rejects Replace. If it passes the list's action along, which still has to be checked, a replacement would begin to throw. The indexer and ClearData therefore stay silent on CollectionChanged, and only the active line is announced when it really differs.

Null needs a little care because the indexer accepts it today. Assigning null must keep working, so following and releasing both check for it there, and the lookups skip such an entry because it has no time. Insert keeps its direct subscription to the item and the order in which it raises its event and subscribes, so what it does with a null item stays the same.

Ties need a rule as well. When two lines start at the same frame, the one later in the list wins, and the lookup for the next line uses the same rule, so the line promised as next is the one that becomes active once its frame is reached. A fresh item has zero minutes and seconds, so at position 0 it becomes the active line as soon as it is appended. That seems acceptable for an editor, where the line just added is the one being worked on.

Tests should pin the boundaries first: one frame before a start, the start itself, a position before every line, an unsorted list and two lines with equal times. Next come the announcements: exactly one when the position crosses a start in either direction, none when it moves within a line or when only text changes, and one when the active line is removed, cleared by either route or replaced by index. Last, they should check that a removed line's edits no longer reach the list's listeners, that a line removed and added again is relayed once, and that the Frames example above raises no announcement at all.

@@ -2,9 +2,12 @@
  * Models timed subtitle lines for data binding. SubtitleItem holds the line's text and two timing
  * parts, Min and Sec, and raises PropertyChanged with names taken from property lambdas.
  * SubtitleList wraps a List<SubtitleItem> and raises CollectionChanged from Insert (and so Add),
- * RemoveAt (and so Remove) and Clear. It also relays the PropertyChanged event of each item added
- * through Insert as its own event with the same property name. One listener on the list therefore
- * hears both structural changes and item edits.
+ * RemoveAt (and so Remove) and Clear. It also relays the PropertyChanged event of each item it
+ * holds as its own event with the same property name, for as long as the item is in the list. One
+ * listener on the list therefore hears both structural changes and item edits.
+ * The list also follows playback. Given a position in PlaybackFrame, it tells which item is on in
+ * ActiveItem and raises ActiveItemChanged when that becomes a different one, whether the position
+ * moved or the items did.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,12 @@
                 // Zero or negative values are ignored and leave Min and Sec as they were.
                 if (value > 0)
                 {
-                    Min = value / 3600;
-                    Sec = value < 3600 ? value / 60 : (value % 3600) / 60;
+                    // Both parts are stored before either event is raised, so that no listener
+                    // sees a time made of the new Min and the old Sec.
+                    _min = value / 3600;
+                    _sec = value < 3600 ? value / 60 : (value % 3600) / 60;
+                    OnPropertyChanged(() => Min);
+                    OnPropertyChanged(() => Sec);
                 }
             }
         }
@@ -106,13 +113,34 @@
     public class SubtitleList : IList<SubtitleItem>, INotifyPropertyChanged, INotifyCollectionChanged
     {
         private List<SubtitleItem> _subList = new List<SubtitleItem>();
+        private int _playbackFrame;
+
+        // The item last reported through ActiveItemChanged. It only decides whether the event is
+        // due, and ActiveItem never reads it.
+        private SubtitleItem _announcedItem;
+
+        private void StopFollowing(SubtitleItem item)
+        {
+            // The indexer accepts null, so an entry may have nothing to unsubscribe from.
+            if (item != null)
+                item.PropertyChanged -= item_PropertyChanged;
+        }
+
+        private void EmptyList()
+        {
+            foreach (var item in _subList)
+                StopFollowing(item);
+            _subList.Clear();
+        }
+
         /// <summary>
         /// Unlike Clear, this empties the list without raising CollectionChanged, so bound views
-        /// are not told.
+        /// are not told. ActiveItemChanged is still raised if an item was active.
         /// </summary>
         public void ClearData()
         {
-            _subList.Clear();
+            EmptyList();
+            RefreshActiveItem();
             return;
         }
 
@@ -143,20 +171,26 @@
                     item,
                     index));
 
-            // Subscribing here makes item edits reach the list's listeners, and only items added
-            // through Insert or Add are subscribed.
+            // Subscribing here makes item edits reach the list's listeners until the item leaves
+            // the list. An item present twice is subscribed twice.
             item.PropertyChanged += item_PropertyChanged;
+            RefreshActiveItem();
         }
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // The edit may have moved the item across the playback position. After a text edit the
+            // active item is still the same, and nothing more is raised.
+            RefreshActiveItem();
         }
         public void Clear()
         {
-            _subList.Clear();
+            EmptyList();
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Reset));
+            RefreshActiveItem();
         }
         public bool Contains(SubtitleItem item)
         {
@@ -182,11 +216,13 @@
         {
             var item = _subList[index];
             _subList.RemoveAt(index);
+            StopFollowing(item);
             OnCollectionChanged(
                 new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Remove,
                     item,
                     index));
+            RefreshActiveItem();
         }
         public int Count
         {
@@ -203,7 +239,16 @@
         public SubtitleItem this[int index]
         {
             get { return _subList[index]; }
-            set { _subList[index] = value; }
+            set
+            {
+                // Replacing an item raises no CollectionChanged, but the new item is followed in
+                // place of the old one.
+                StopFollowing(_subList[index]);
+                _subList[index] = value;
+                if (value != null)
+                    value.PropertyChanged += item_PropertyChanged;
+                RefreshActiveItem();
+            }
         }
         #endregion
 
@@ -230,6 +275,88 @@
         }
         #endregion
 
+        #region Playback Members
+        /// <summary>
+        /// Raised when a different item becomes active, or when none is active any longer. It is
+        /// kept apart from PropertyChanged, which stands for edits and not for playback.
+        /// </summary>
+        public event EventHandler ActiveItemChanged;
+
+        /// <summary>
+        /// The position in the video, in the same unit as SubtitleItem.Frames. It may move
+        /// forwards or backwards by any amount.
+        /// </summary>
+        public int PlaybackFrame
+        {
+            get { return _playbackFrame; }
+            set
+            {
+                if (_playbackFrame != value)
+                {
+                    _playbackFrame = value;
+                    RefreshActiveItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The item that is on at PlaybackFrame, or null. It is looked up on every read, so it is
+        /// right even inside a CollectionChanged handler.
+        /// </summary>
+        public SubtitleItem ActiveItem
+        {
+            get { return FindItemAt(_playbackFrame); }
+        }
+
+        /// <summary>
+        /// Finds the item that is on at the given frame, or null before the first one. An item has
+        /// a start but no end, so it stays on until the next one starts. The list need not be in
+        /// time order, and of items with the same start the later in the list wins.
+        /// </summary>
+        public SubtitleItem FindItemAt(int frame)
+        {
+            SubtitleItem found = null;
+            foreach (var item in _subList)
+            {
+                if (item == null || item.Frames > frame)
+                    continue;
+                if (found == null || item.Frames >= found.Frames)
+                    found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the item that comes on next after the given frame, or null if none does. Equal
+        /// starts are settled as in FindItemAt, so this is the item that will become active.
+        /// </summary>
+        public SubtitleItem FindItemAfter(int frame)
+        {
+            SubtitleItem found = null;
+            foreach (var item in _subList)
+            {
+                if (item == null || item.Frames <= frame)
+                    continue;
+                if (found == null || item.Frames <= found.Frames)
+                    found = item;
+            }
+            return found;
+        }
+
+        private void RefreshActiveItem()
+        {
+            var active = ActiveItem;
+            if (_announcedItem == active)
+                return;
+
+            _announcedItem = active;
+            if (ActiveItemChanged != null)
+            {
+                ActiveItemChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Raises PropertyChanged with the key wrapped in brackets, so 'a' gives "[a]".
         /// </summary>
